When the connection drops while a WAMP call is in progress, the handler makes the whole call again. The callee may already have run the procedure, so a command that changes something can take effect twice, and the caller never learns of it. Callers with such commands need a handler that never repeats a call which may have reached the callee, and that fails with a distinct error saying the outcome is unknown. Failures where nothing can have run should still be retried. Handlers constructed as they are today must behave exactly as before.

The retry loop treats every failure of an attempt alike, whatever point the attempt had got to. An attempt yields, fetches a proxy from the locator and then invokes `proxyCall`. If a `WampConnectionBrokenException` comes out, the strategy looks only at the exception and, with the reconnect switch on, goes round again. Nothing records whether the failure came while fetching the proxy or while the call was already on its way.

That distinction matters because a broken connection says nothing about the callee. The request may have been lost, or the procedure may have run to completion with only the reply lost. For a read this is harmless, since asking again costs a little time. For a command sent through `Run`, a repeat can apply the same change twice, and the caller sees a plain success.

Take a `Run` whose delegate asks the callee to add one to a counter. On the first attempt the callee adds one, and the connection breaks before the result arrives. Today, with the switch on, the delegate is invoked a second time, the counter ends two higher, and `Run` completes normally. In the new at-most-once mode the delegate is invoked once, and the caller gets a `WampCallOutcomeUnknownException` whose `InnerException` is the `WampConnectionBrokenException`. The caller can then check the counter before deciding what to do.

Simply switching reconnects off is no answer. That switch is global, so it would also take the recovery away from every harmless read. It would also leave the caller with a bare `WampConnectionBrokenException`, which cannot tell a failure before the call from one in the middle of it. Those two need different reactions: the first is safe to try again by hand and the second is not.

I put the choice on the constructor as a `WampCallDelivery` value. A parameter on `Get` and `Run` would be finer grained, but those methods implement `IWampProxyInvocationHandler`, and changing their signatures would pull in the interface and everything that depends on it. A handler is cheap to construct, so code that sends commands can hold one in the strict mode. A factory in the program builds the handler with `new`, probably from the four existing services, so the new parameter comes last and defaults to `RepeatInterrupted`. That factory keeps compiling and keeps the behaviour it has; offering the strict mode through it is a natural follow-up.

The decision belongs around a single attempt, so the body of the retry lambda becomes a method of its own, `Attempt`. It has a local `callStarted` that turns true just before `proxyCall` is invoked. Being local, it starts false on each attempt, so an earlier attempt that got further cannot colour a later one that failed while fetching the proxy. When a failure arrives with the flag set, the strict mode chosen and an exception that leaves the outcome open, `Attempt` throws the new exception in its place. No retry rule is written for that type, so the strategy's fallback of rethrowing other errors applies and the rules themselves need no change.

The check has to sit outside `HandleWampCall`, not inside the delegate passed to it. The existing rule recognises router errors only as `VerboseWampException`, and that type is probably produced by the deserializing handler as it translates what the delegate throws. A catch placed directly around `proxyCall` could therefore miss a router error in its raw form. Outside, it sees the same exceptions that the retry rules see.

Which exceptions leave the outcome open needs some care. `WampConnectionBrokenException` clearly does. `WampSessionNotEstablishedException` does not, going by its name: without a session there is nothing to send the request over, so it stays retryable in both modes. Among the router errors, `wamp.error.no_such_procedure` and `wamp.error.no_such_registration` mean there was nobody to run the call, so repeating is safe.

The awkward one is `wamp.error.callee_unregistered`. Today it is grouped with the other two as a procedure that is not available yet. A router can plausibly also send it when the callee goes away with an invocation pending, and then the procedure may have started. In the strict mode I count it as an unknown outcome, because a needless failure is easier to live with than a silent repeat. In the default mode it is retried as now. Both predicates need the URI, so it becomes a shared constant and the two cannot drift apart.

The catch in `Handle` has to know about the new exception too. It searches the inner exceptions of an `AggregateException` for the last reconnectable one. Suppose a strict call first fails with `WampSessionNotEstablishedException` and then breaks in mid-call. If the retry library reports both together, the present search would surface the session error, telling the caller that nothing was sent when something may have been. Accepting `WampCallOutcomeUnknownException` in that search fixes it, since the exception ends the retries and should be the last in the list. Default handlers never create that type, so their search finds what it finds now.

One limit has to be stated in the code. The delegate is opaque, so a `proxyCall` that invokes two procedures could complete the first and then hit a missing session on the second; the retry would run the first again. The handler cannot detect that, so the comment on `AtMostOnce` says it is meant for delegates that invoke a single procedure. Cancellation is left alone: an `OperationCanceledException` is not among the exceptions that get replaced, so it comes through as itself.

Tests should count delegate invocations as well as check exceptions. In the strict mode, a broken connection inside the delegate should give one invocation and the new exception with the original inside it, and a `VerboseWampException` with the callee-unregistered URI should do the same. With the switch on, a broken connection thrown by the locator on the first attempt, followed by success, should still succeed with one invocation of the delegate.

Two more cases guard the edges. A missing session followed by a broken connection in mid-call should surface the unknown-outcome exception and not the session error, which also settles how the retry library wraps its failures. And a handler built with only the four services should, with the switch on, still invoke the delegate twice when the first call breaks and the second succeeds, which pins the compatibility promise.

@@ -3,7 +3,9 @@
  * runs each attempt under a retry strategy. An attempt yields, resolves a proxy of the requested
  * type from the locator with the interceptor, and runs the call inside the deserializing exception
  * handler. Unregistered procedures are retried every five seconds, and broken sessions are retried
- * with growing delays while the reconnect switch is on; any other error is rethrown.
+ * with growing delays while the reconnect switch is on; any other error is rethrown. A handler built
+ * for at-most-once delivery does not repeat a call that may already have reached the callee, and
+ * throws WampCallOutcomeUnknownException instead.
  */
 namespace ObmeDor.UI.DataSource.Proxy;
 
@@ -22,8 +24,33 @@
 using WampSharp.V2.Client;
 using WampSharp.V2.Core.Contracts;
 
+public enum WampCallDelivery
+{
+    // An interrupted call is made again under the retry rules, so the procedure can run more than
+    // once.
+    RepeatInterrupted,
+
+    // A call that may have reached the callee is never made again. This is meant for proxy calls
+    // that invoke a single procedure: if a later procedure in the same proxy call is retried, the
+    // earlier ones run again with it.
+    AtMostOnce,
+}
+
+// Thrown by at-most-once handlers when a call was interrupted and the procedure may or may not have
+// run. The inner exception is the failure that interrupted the call.
+public class WampCallOutcomeUnknownException : Exception
+{
+    public WampCallOutcomeUnknownException(Exception innerException)
+        : base("The WAMP call was interrupted after it was started, so it is not known whether the procedure ran.", innerException)
+    {
+    }
+}
+
 public class WampProxyInvocationHandler : IWampProxyInvocationHandler
 {
+    private const string CalleeUnregisteredUri = "wamp.error.callee_unregistered";
+
+    private readonly WampCallDelivery callDelivery;
     private readonly IWampProxyServiceLocator proxyServiceLocator;
     private readonly ICalleeProxyInterceptor proxyInterceptor;
     private readonly IDeserializingExceptionHandler proxyExceptionHandler;
@@ -33,8 +60,10 @@
         IWampProxyServiceLocator proxyServices,
         ICalleeProxyInterceptor calleeProxyInterceptor,
         IDeserializingExceptionHandler deserializingExceptionHandler,
-        IDelayer delayer)
+        IDelayer delayer,
+        WampCallDelivery callDelivery = WampCallDelivery.RepeatInterrupted)
     {
+        this.callDelivery = callDelivery;
         this.proxyServiceLocator = proxyServices;
         this.proxyInterceptor = calleeProxyInterceptor;
         this.proxyExceptionHandler = deserializingExceptionHandler;
@@ -64,24 +93,17 @@
     {
         try
         {
-            return await Configure.Run(WampRetryStrategy(logger, cancellationToken), ct =>
-            {
-                return this.proxyExceptionHandler.HandleWampCall(async ct2 =>
-                {
-                    // The proxy is resolved again on every attempt rather than once, and the yield
-                    // makes each attempt start asynchronously.
-                    await Task.Yield();
-                    var proxy = this.proxyServiceLocator.GetProxy<TProxy>(this.proxyInterceptor);
-                    return await proxyCall(proxy, ct2).ConfigureAwait(false);
-                }, ct);
-            }).ConfigureAwait(false);
+            return await Configure.Run(
+                WampRetryStrategy(logger, cancellationToken),
+                ct => this.Attempt(proxyCall, ct)).ConfigureAwait(false);
         }
         catch (AggregateException aggEx)
         {
-            // if there are multiple innerExceptions we probably don't care as they are all reconnectable exceptions.
-            // We just need the one that stopped us retrying.
-            var lastException = aggEx.InnerExceptions.LastOrDefault(IsReconnectableException);
-            // If no inner exception is reconnectable, the AggregateException itself is rethrown
+            // if there are multiple innerExceptions we probably don't care as they are all reconnectable exceptions,
+            // possibly followed by an unknown outcome. We just need the one that stopped us retrying.
+            var lastException = aggEx.InnerExceptions.LastOrDefault(
+                ex => ex is WampCallOutcomeUnknownException || IsReconnectableException(ex));
+            // If no inner exception is of either kind, the AggregateException itself is rethrown
             // unchanged.
             if (lastException != null)
             {
@@ -91,6 +113,33 @@
             }
 
             throw;
+        }
+    }
+
+    private async Task<TResult> Attempt<TProxy, TResult>(Func<TProxy, CancellationToken, Task<TResult>> proxyCall, CancellationToken cancellationToken)
+        where TProxy : class
+    {
+        // Local to the attempt, so a failure to resolve the proxy is never mistaken for an
+        // interrupted call.
+        var callStarted = false;
+        try
+        {
+            return await this.proxyExceptionHandler.HandleWampCall(async ct =>
+            {
+                // The proxy is resolved again on every attempt rather than once, and the yield
+                // makes each attempt start asynchronously.
+                await Task.Yield();
+                var proxy = this.proxyServiceLocator.GetProxy<TProxy>(this.proxyInterceptor);
+                callStarted = true;
+                return await proxyCall(proxy, ct).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (callStarted
+            && this.callDelivery == WampCallDelivery.AtMostOnce
+            && MayHaveReachedCallee(ex))
+        {
+            // No retry rule matches this exception, so it ends the retries.
+            throw new WampCallOutcomeUnknownException(ex);
         }
     }
 
@@ -122,8 +171,16 @@
         // by exact string, and only on VerboseWampException.
         return ex is VerboseWampException wampException
             && (wampException.ErrorUri == "wamp.error.no_such_procedure"
-                || wampException.ErrorUri == "wamp.error.callee_unregistered"
+                || wampException.ErrorUri == CalleeUnregisteredUri
                 || wampException.ErrorUri == "wamp.error.no_such_registration");
+    }
+
+    private static bool MayHaveReachedCallee(Exception ex)
+    {
+        // A missing session or procedure means that nothing ran. A broken connection leaves that
+        // open, and so does a callee that unregistered, as it may have done so during the call.
+        return ex is WampConnectionBrokenException
+            || (ex is VerboseWampException wampException && wampException.ErrorUri == CalleeUnregisteredUri);
     }
 
     private static bool IsReconnectableException(Exception ex)
